Every time the anchorage length scene opens without a saved file, all inputs go back to the algorithm defaults. A user who types a bar diameter, picks bar and concrete types and then goes back to the main menu, or whose phone puts the app in the background, loses those entries. They must type them again or save a bookmark first.

The scene should remember the last inputs on the device and restore them the next time it opens without a file. This includes which optional inputs are shown. If the remembered data no longer fits the current layout, or cannot be read, the scene should quietly fall back to the defaults.

Today `Start` builds the items from the layout and then calls `loadFile(SettingParas.fileName)`. When the name is empty, `loadFile` calls `loadGameItemsInAlgorithm`. That method creates a fresh `ReinforementAnchorageLength` and copies its `d`, `fy`, `ft` and `c` defaults into items 0, 3, 5 and 9. It then forces the visibility of the three optional inputs. Nothing the user typed in an earlier visit plays any part. In the input-data view, `returnBtnClicked` simply sets `MainManager.nodeID` and loads the main scene. The only persistence is the explicit bookmark in `saveFile`, which writes a timestamped XML file and shows an alert.

That is the gap. Leaving the scene or having the app paused discards the work unless the user made a bookmark. On a phone, going to the background happens all the time.

The class already has the tools for this. Each `GameItem` can write itself into an `XmlElement` through `saveXmlElement` and read itself back through `loadXmlNode`. `saveFile` and `loadFile` pair these by position under a `SaveFile` root. I can reuse exactly that shape for the remembered inputs. The position-based contract stays the same, and I need no new per-item code.

For storage I choose `PlayerPrefs` over another file in the persistent data path. The bookmark files there are named `162.<ticks>.xml`. Other code probably lists them to show the user's saved files, so an extra XML file could appear as a bogus bookmark. A single string under a key derived from `currentName` stays out of that listing. It also needs no cleanup and does not touch the stored format of real bookmarks. `PlayerPrefs` lives in `UnityEngine`, which the file already imports, and `XmlDocument.LoadXml` and `OuterXml` come from `System.Xml`, which is also imported.

When to write matters. Saving on every dropdown change would mean hooking every item, and the text inputs have no listener wired here. Saving inside `calculateBtnClicked` would tie remembering inputs to the account gate, and that gate must stay exactly as it is. So I save at the moments the scene is left. That is `returnBtnClicked` just before `SceneManager.LoadScene` in the input-data branch, `OnApplicationPause` when it reports a pause, and `OnApplicationQuit`.

I avoid `OnDestroy` on purpose. During a scene unload, the UI objects behind the items may already be torn down in arbitrary order, and reading their values then is fragile. All three chosen points run while the UI is still alive. The return button in the big-result view only collapses the view and recalculates, and does not leave, so nothing is saved on that path, which is correct. The scene is still open.

For reading, the empty-name branch of `loadFile` first tries to restore the remembered inputs and falls back to `loadGameItemsInAlgorithm` only if that fails. After a successful restore, the visibility of items 3, 5 and 9 has to follow the restored dropdowns. Otherwise a restored "user defined" bar type would leave its `fy` field hidden. The file branch already does this by calling `dropdowns2Changed`, `dropdowns3Changed` and `dropdowns6Changed` with the selected indices. The listeners are only attached after `loadFile` returns. I move those three calls into one small helper and call it from both branches, so the two restore paths cannot drift apart.

Validation is where the care goes. The layout can change between app versions, and items are matched purely by position. A count mismatch between the stored children and `items.Length` means the positions can no longer be trusted. In that case I delete the key and use the defaults rather than feed `d` into the coating dropdown. A corrupt string, a missing `SaveFile` root (where `SelectSingleNode` returns null) or an exception from `loadXmlNode` is caught as a general `Exception`. It also deletes the key and falls back. A broken entry therefore cannot crash `Start` on every visit.

If `loadXmlNode` throws halfway through, some dropdowns may keep restored selections. The defaults then only refill the four text inputs, because `loadGameItemsInAlgorithm` never touches dropdown selections. That partial state is still a valid input screen, and the next save replaces the bad entry.

The save helper returns at once when `items` is null. `OnApplicationPause` can in principle fire before `Start` has built the items, and `currentName` would not be set either. This check is part of the feature, not a general hardening pass.

Loading a named bookmark is unchanged. Leaving the scene afterwards stores those values as the remembered inputs, and the next plain visit shows them. That is what a user expects from "continue where I left off." The bookmark file itself is never modified.

Here is an example. A user enters 25 in the diameter field, picks bar type index 4 and types 400 into the then-visible `fy` input. They choose spacing index 0 and enter 30 for `c`, then press return. Today, reopening the scene without a file shows the algorithm's default `d`, `fy` and `c`, and hides items 3 and 9 through `dropdowns2Changed(1)` and `dropdowns6Changed(1)`. With the change, the items come back as 25, index 4, 400, index 0 and 30. `dropdowns2Changed(4)` and `dropdowns6Changed(0)` then show items 3 and 9. A second case is a stored entry with nine children after a layout update to ten items. That entry is discarded and the user sees the same defaults as today.

The top-of-file comment says Start "restores a saved file or fills in defaults". With this change that becomes false, so I update it to mention the remembered inputs. The comment in `loadFile` about reapplying visibility moves with the calls into the helper.

A test should pin down four things. A save followed by a load restores every item value and the optional-input visibility. A stored entry whose child count differs from `items.Length` is deleted and yields the defaults. A malformed string is deleted without throwing. Opening a named file still shows "文件已加载成功" while a plain restore shows no alert.

@@ -1,7 +1,9 @@
 /*
  * Runs a ReinforementAnchorageLength computation for scene 162. Start builds the items from the
- * Xmls/162 layout, then restores a saved file or fills in defaults, then wires three dropdowns and
- * the settings pop items. calculateBtnClicked is gated on SettingParas.isSeniorAccount: without
+ * Xmls/162 layout, then restores a saved file, or else the inputs remembered from the last visit,
+ * or else fills in defaults, then wires three dropdowns and the settings pop items. The current
+ * inputs are remembered in PlayerPrefs when the scene is left through the return button and when
+ * the application is paused or quits. calculateBtnClicked is gated on SettingParas.isSeniorAccount: without
  * it, a purchase window opens and nothing is computed. Otherwise it copies the items into the
  * algorithm, runs it, and animates the short result. extendBtnClicked toggles the large result
  * view under the same gate, and mode decides whether the return button leaves the scene. Items are
@@ -27,6 +29,15 @@
     private string currentName;
 
     /// <summary>
+    /// PlayerPrefs key under which the inputs of the last visit are remembered. It is kept out of
+    /// the persistent data path so it never shows up among the saved bookmark files.
+    /// </summary>
+    private string lastInputsKey
+    {
+        get { return "LastInputs." + currentName; }
+    }
+
+    /// <summary>
     /// 收藏是需要记录的主要属性
     /// </summary>
     //计算类型
@@ -112,6 +123,21 @@
         popItems[1].addListiner(settingsInputEnded);
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms may kill a paused application without further notice, so the inputs
+        // are remembered as soon as it goes to the background.
+        if (pauseStatus)
+        {
+            saveLastInputs();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        saveLastInputs();
+    }
+
     //功能函数
     public void returnBtnClicked()
     {
@@ -119,6 +145,8 @@
         // leaving the scene.
         if (mode == SceneMode.InputData)
         {
+            // Remember the inputs while the UI is still alive, before the scene is unloaded.
+            saveLastInputs();
             MainManager.nodeID = currentName;
             SceneManager.LoadScene("MainScene");
         }
@@ -395,8 +423,17 @@
     {
         if (fileName == string.Empty)
         {
-            //初始化数据
-            loadGameItemsInAlgorithm();                 
+            // Without a file, the inputs of the last visit are restored when they still fit the
+            // layout, and the algorithm defaults are used otherwise.
+            if (loadLastInputs())
+            {
+                refreshOptionalInputs();
+            }
+            else
+            {
+                //初始化数据
+                loadGameItemsInAlgorithm();
+            }
         }
         else
         {
@@ -412,11 +449,7 @@
                 // Child i restores items[i].
                 items[i].loadXmlNode(nodes[i]);
             }
-            // Reapplies the visibility of all three optional inputs from the loaded selections,
-            // because the listeners are not yet attached when Start calls this.
-            dropdowns2Changed(items[2].selectedIndex);
-            dropdowns3Changed(items[4].selectedIndex);
-            dropdowns6Changed(items[8].selectedIndex);
+            refreshOptionalInputs();
             new AlertContainer("文件已加载成功", false);
         }
     }
@@ -436,4 +469,68 @@
         dropdowns3Changed(2);
         dropdowns6Changed(1);
     }
+
+    private void refreshOptionalInputs()
+    {
+        // Reapplies the visibility of all three optional inputs from the current selections,
+        // because the listeners are not yet attached when Start calls loadFile.
+        dropdowns2Changed(items[2].selectedIndex);
+        dropdowns3Changed(items[4].selectedIndex);
+        dropdowns6Changed(items[8].selectedIndex);
+    }
+
+    private void saveLastInputs()
+    {
+        // The application can be paused before Start has built the items.
+        if (items == null)
+        {
+            return;
+        }
+
+        // Same shape as a bookmark file: one Item child per entry, in items order.
+        XmlDocument doc = new XmlDocument();
+        XmlElement Root = doc.CreateElement("SaveFile");
+        Root.SetAttribute("Type", currentName);
+        doc.AppendChild(Root);
+        foreach (var i in items)
+        {
+            XmlElement xe1 = doc.CreateElement("Item");
+            Root.AppendChild(i.saveXmlElement(xe1));
+        }
+        PlayerPrefs.SetString(lastInputsKey, doc.OuterXml);
+        PlayerPrefs.Save();
+    }
+
+    private bool loadLastInputs()
+    {
+        if (!PlayerPrefs.HasKey(lastInputsKey))
+        {
+            return false;
+        }
+
+        try
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(PlayerPrefs.GetString(lastInputsKey));
+            XmlNodeList nodes = doc.SelectSingleNode("SaveFile").ChildNodes;
+            // Items are matched by position, so a different count means the layout has changed
+            // and the remembered values can no longer be trusted.
+            if (nodes.Count != items.Length)
+            {
+                PlayerPrefs.DeleteKey(lastInputsKey);
+                return false;
+            }
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                items[i].loadXmlNode(nodes[i]);
+            }
+        }
+        catch (Exception)
+        {
+            // An unreadable entry is dropped so it cannot break every later visit.
+            PlayerPrefs.DeleteKey(lastInputsKey);
+            return false;
+        }
+        return true;
+    }
 }
